Capacity requests set up their callback state on every call, even when the device is never queried, and keep the whole request bag alive until the device answers. Make calls that skip the query cheaper and waiting ones lighter, with replies unchanged.

The anonymous delegate passed to Msg0xCU5816032Handler captures yktClientHandler, communicator, rndMsgID, messageBag and operatorLog. All of these live at method level, so C# creates the object holding them on entry, before anything is decided. A call that leaves through the early return just above the response number still pays for that object, and so does any later exit that never gets to the query. Once a query is under way, the delegate also holds messageBag, including the device item in MessageData, although the reply only needs Head.OrderID from it.

I make the response number a local constant, which a delegate does not capture, and copy the values the reply needs into locals declared in the block that issues the query. The holding object is then created only when that block is entered, and it refers to the order ID instead of the bag. Moving the query into a helper method would give the same scoping, but it would relocate the entire callback for little extra benefit. A plain static delegate is no option, because the callback signature carries only the result code and the capacity info, so the reply context has to travel with it.

Take a call with a null communicator: today it allocates the capture object and returns; afterwards it returns without that allocation. For a request with order ID 42 that gets an OK result, both forms reply under 109142067 with order ID 42 and a one-item list holding the capacity info. A failed code still goes back under the same two numbers with no payload. The query path still allocates one capture object and one delegate, so the gain there is mainly in what stays reachable during the wait.

One timing detail shifts: Head.OrderID is read before the query goes out, not when the answer arrives. That matters only if something alters the bag in between or Head is missing, neither of which is likely, though it is worth checking. Tests should pin the response number, order ID and payload for both an OK and a failed callback, and an allocation check on the early return would guard the scoping. The copies look redundant at first glance, so a comment has to say why they exist, or someone will fold them back.

@@ -31,7 +31,7 @@
 			{
 				return;
 			}
-			int rndMsgID = 109142067;
+			const int rndMsgID = 109142067;
 			// The bag must hold at least one item even for clients that are not logged in; a
 			// non-CU5816A item becomes null and fails at the IP lookup.
 			CU5816A cU5816A = messageBag.MessageData[0] as CU5816A;
@@ -55,20 +55,27 @@
 			{
 				// No device object is passed: the looked-up handler alone determines which device
 				// is queried. The reply waits for this callback.
+				// The callback must capture only locals of this block. Capturing the method's
+				// parameters would allocate the closure on every call, even without a query, and
+				// capturing messageBag would keep the whole request alive until the device answers.
+				YKTClientHandler replyClient = yktClientHandler;
+				YKTCommunication replyCommunicator = communicator;
+				OperatorLog replyLog = operatorLog;
+				var orderID = messageBag.Head.OrderID;
 				serverHander.Msg0xCU5816032Handler(delegate (YKTResultCode resultCode, AuthorizeCapacityInfo resultAuthorize)
 				{
 					if (YKTResultCodeHelper.IsOK(resultCode))
 					{
 						// The payload is a one-item list holding the capacity info; a failed code
 						// is returned without it.
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>
+						replyClient.SendRespondMessageBag(replyCommunicator, rndMsgID, YKTResultCode.OK, orderID, replyLog, new List<object>
 						{
 							resultAuthorize
 						});
 					}
 					else
 					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+						replyClient.SendRespondMessageBag(replyCommunicator, rndMsgID, resultCode, orderID, replyLog);
 					}
 				});
 			}
